When a request reaches the error page with a type the page does not recognise, the reader sees only "An unknown error occurred!", even if a message describing the failure was stored for that request. The page should show that message beneath the general text, as readable plain text with its line breaks kept, so readers have something to act on or pass on. With no message, the page should read as it does today.

LoadData already reads `HttpContext.Current.Items["ErrorMessage"]` into `msg` and turns an empty value into an empty string, so the page was plainly meant to do something with it. The fallback branch of the switch ignores it, though, and assigns the fixed text "An unknown error occurred!" to `LiteralDescription`. That is the branch where the stored message matters most, because a type with no case of its own leaves the page nothing specific to say.

I want the message appended in that branch only. The named types have their own wording, and adding a second message to them would change pages that nobody asks to change. A request with no type also stays as it is: the comment after the `type` line says the method returns before touching the literal, and I leave that alone. Since only the fallback needs the value, I move the read out of the top of LoadData into a small private method, `GetErrorDetails`, which returns HTML ready for the literal, or an empty string when there is nothing to show. Keeping `msg` where it is and formatting it inside the switch would also work, but it would crowd the branch with text handling.

The message is probably plain text, such as an exception message, while the literal's content is markup, as the break tags I append to it assume. So I trim the message, run it through `HttpUtility.HtmlEncode`, and then turn line breaks into `<br />`. The order matters: encoding afterwards would make the break tags visible as text. The "\r\n" pair also has to be replaced before the single characters, or one Windows line break would give two breaks. If some code stores ready-made HTML under that key, its tags would appear literally; that still has to be checked where the key is set.

Take an unrecognised type with the stored message "Package <draft> is locked\r\nTry again later". At present the literal holds just "An unknown error occurred!". With the change it holds "An unknown error occurred!<br /><br />Error message: Package &lt;draft&gt; is locked<br />Try again later". If the stored value is missing or only spaces, `GetErrorDetails` returns an empty string, and the literal holds "An unknown error occurred!" exactly as now, with no dangling "Error message:" label.

A test should pin down four things for an unrecognised type: no stored message leaves the text unchanged, a whitespace-only message does the same, angle brackets come out encoded, and "\r\n", "\r" and "\n" each give a single break. It is also worth confirming that a named type ignores the stored message. The key lives in the current request's items, so the message only arrives when the error page runs within the failing request, for instance after a server-side transfer. A browser redirect starts a new request and will keep showing the general text alone.

@@ -69,6 +69,24 @@
             return isAdmin;
         }
 
+        /// <summary>
+        /// Returns the message stored for this request under "ErrorMessage" as HTML, or an empty
+        /// string when there is none. The message is taken as plain text, so it is encoded before
+        /// its line breaks are turned into tags.
+        /// </summary>
+        private string GetErrorDetails()
+        {
+            string msg = Convert.ToString(HttpContext.Current.Items["ErrorMessage"]);
+
+            if (string.IsNullOrEmpty(msg) || msg.Trim().Length == 0)
+                return "";
+
+            string html = HttpUtility.HtmlEncode(msg.Trim());
+
+            // "\r\n" is replaced first, so a Windows line break gives one tag and not two.
+            return html.Replace("\r\n", "<br />").Replace("\r", "<br />").Replace("\n", "<br />");
+        }
+
         private void LoadData()
         {
             try
@@ -77,10 +95,6 @@
                 string description = "An error occurred while loading the page. See details below...";
                 string image = "~/Gfx/Icons/48x48/Clear.png";
                 bool showImage = true;
-
-                string msg = Convert.ToString(HttpContext.Current.Items["ErrorMessage"]);
-                if (string.IsNullOrEmpty(msg))
-                    msg = "";
 
                 string type = Request.QueryString["type"];
 
@@ -124,6 +138,14 @@
 
                     default:
                         LiteralDescription.Text = @"An unknown error occurred!";
+
+                        // The type says nothing here, so show the stored message if there is one.
+                        string details = GetErrorDetails();
+                        if (details.Length > 0)
+                        {
+                            LiteralDescription.Text += "<br /><br />Error message: " + details;
+                        }
+
                         break;
                 }
 
